When automatic generation of the scale, price-check terminal or electronic label files fails three times in a row, the user gets an alert. When it starts working again, nobody is told: the failure count goes quietly back to zero, and the user cannot tell whether the problem is still open. Please send one notice when a kind generates successfully after a failure streak long enough to have raised the alert, saying how many failures came before it. Shorter streaks should stay silent, and the existing failure alerts must not change in content or timing.

Each of the three success branches does the same three things today: it stamps the current time as the last generation, sets the failure count to 0 and saves the configuration. That is correct bookkeeping, but it is all that happens. The count is the only trace in the configuration that a streak existed, and it disappears without anything reaching the user.

The alert side is different. The comment on LimiteTicksFalhaParaNotificar says that counts 1 and 2 only log, 3 notifies, and later counts only log until a success resets the count. So a user hears about a streak exactly once, at its third failure, and then nothing more, whether the problem lasts for days or goes away on the next tick. Silence after the alert means both "still broken" and "fixed", and that ambiguity is the gap I want to close.

The natural moment for the second message is the success branch, because that is where the streak ends. The rule follows from the existing one: if the count before this success is at least LimiteTicksFalhaParaNotificar, the alert point was passed and the user deserves to know it is over. I use greater-or-equal here, not equality, because the streak may have grown well past 3 before it ended. An equality test would miss every streak of 4 or more, which are the ones the user worries about most.

I considered remembering in a field that an alert went out. That would be lost when the application restarts, while the failure count is written into the configuration that is saved, so it should normally survive. A stored flag would mean a new setting in the client configuration, which I do not want to introduce for this. The count already carries the information, so I read it and add no state.

The order of reading matters. The success branch sets the count to 0 on configAtual, and the count I need sits on configClient, the configuration read before generation. Both come from the configuration service, and it may well hand back the same object twice. If I compared configClient's count after the reset, the notice would then never fire. So I copy the value into a local, falhasAnteriores, before any setter runs, which works whether there is one object or two.

I send the notice after Salvar and not before. If saving throws, the branch is left before the notice is sent, so the user is not told that all is well while the stored state still records a streak. Once the save has gone through, the stored count is 0, and the next success cannot produce a second notice for the same streak.

Take a scale configuration with a stored count of 4 and a generation that succeeds. Under the present lines the date becomes now, the count becomes 0, the configuration is saved and the user hears nothing. Under the new lines the same three steps happen, and then falhasAnteriores is 4, which is at least 3, so one message goes out whose details read "Geração concluída com sucesso após 4 falhas consecutivas."

With a stored count of 2 the comparison is false and the branch behaves as it does now, which is right because no alert was raised for that streak. The ordinary case, a count of 0, is equally silent. A count of exactly 3 does send the notice, since that is the value at which the alert goes out. This also means the plural in the details text is always correct.

The message needs its own title. The comment in the sending method says that the identifier joins the title with the current year and month digits, and the receiving side probably uses that identifier to recognise repeats. If the good news carried the same title as the alert, it could be swallowed as a duplicate or overwrite it. Each kind therefore gets a title ending in "normalizada" or an equivalent wording, distinct from one kind to another as well. Within one month, notices for the same kind share an identifier, which is the scheme the alerts already follow.

For the sending itself I do not want a second copy of the message construction and its error handling. Calling NotificarFalha to announce a success would work, but the name would mislead the next reader. So the existing body becomes EnviarNotificacao, NotificarFalha keeps its name and parameters and simply forwards to it, and NotificarNormalizacao builds the details text from the count and forwards too. The failure alerts pass through with the same four arguments, so their content stays what it is.

The tolerance to errors carries over with that shared body. Its comment promises that an error while building or sending is only logged and that the caller returns normally. For the new notice this matters just as much: the file has been generated and the date saved, so a failed message must not turn a good tick into an error. The consequence is that a notice which cannot be sent is not retried, because the count is already 0. I accept that, since it mirrors how the alert is treated.

There is one imprecision I accept as well. A count of 3 or more shows that the alert was attempted, not that it arrived, because sending swallows its errors. In that rare case the user may get the recovery notice without having seen the alert. The notice states the number of failures, so it still makes sense alone, and hiding it would need the extra state I decided against.

Nothing changes for the rest of the program. The class is registered in the container as a single shared instance behind its interface, and neither the constructor nor any public member is touched. No new setting is stored either, so a configuration that already holds a count of 3 or more simply gets its notice at the next success. What does need care is the comments: the one on the limit says it is compared with equality, which is now true only on the failure side, and the file header should mention the new message.

Tests should pin the boundary for each kind: a success with a stored count of 2 sends nothing, while 3 and 5 each send exactly one message containing the number, and a further success sends none. One case should have the configuration service return the same object on every call, since that guards the early read of the count. Another should make the sending fail and check that the new date and the zero count are still saved, and a last one should make Salvar throw and check that no notice goes out.

@@ -6,7 +6,8 @@
  * the previous one of the same kind is still going. The tick then calls Processar, which re-reads
  * the client config, asks the server whether anything changed since the last generation and
  * generates the file only if it did. Afterwards it saves either the new generation date or a
- * consecutive-failure count, and alerts once when that count reaches three.
+ * consecutive-failure count, and alerts once when that count reaches three. A success that ends
+ * a streak of three or more failures also sends one notice that generation is working again.
  */
 #region Usings
 
@@ -49,8 +50,10 @@
         private const string ModuloTerminalConsulta = "GeradorArquivoTerminalConsultaModulo";
         private const string ModuloEtiquetas = "GeradorArquivoEtiquetasModulo";
         /// <summary>
-        /// Compared with ==, so the alert fires once per failure streak: counts 1 and 2 only log, 3
-        /// notifies, and 4, 5 and later only log until a success resets the count to 0.
+        /// On failure it is compared with ==, so the alert fires once per failure streak: counts 1
+        /// and 2 only log, 3 notifies, and 4, 5 and later only log until a success resets the count
+        /// to 0. On success it is compared with >=, so any streak that got as far as the alert is
+        /// closed by one recovery notice, however long it lasted.
         /// </summary>
         private const int LimiteTicksFalhaParaNotificar = 3;
 
@@ -259,9 +262,20 @@
             // Success stamps the current time as the last generation and resets the streak to 0.
             if (resultado.Sucesso)
             {
+                // Copied before the reset below, because configClient, read before generation, may
+                // be the same object as configAtual.
+                int falhasAnteriores = configClient.TicksFalhaGeracaoBalanca;
+
                 configAtual.SetarDataUltimaGeracaoBalanca(DateTime.Now);
                 configAtual.SetarTicksFalhaGeracaoBalanca(0);
                 _configuracaoClientService.Salvar(configAtual);
+
+                // Sent only after the reset was saved, so the next success does not repeat it.
+                // Streaks that never reached the alert end silently.
+                if (falhasAnteriores >= LimiteTicksFalhaParaNotificar)
+                {
+                    NotificarNormalizacao("Geração automática de arquivos de balança normalizada", "A geração dos arquivos de balança voltou a funcionar", falhasAnteriores, TipoMensagemNotificacao.Automacao);
+                }
             }
             else
             {
@@ -346,9 +360,18 @@
             ConfiguracaoClient configAtual = _configuracaoClientService.ObterConfiguracao();
             if (resultado.Sucesso)
             {
+                // Copied before the reset, since both config variables may be the same object.
+                int falhasAnteriores = configClient.TicksFalhaGeracaoTerminalConsulta;
+
                 configAtual.SetarDataUltimaGeracaoTerminalConsulta(DateTime.Now);
                 configAtual.SetarTicksFalhaGeracaoTerminalConsulta(0);
                 _configuracaoClientService.Salvar(configAtual);
+
+                // Closes a streak that had reached the alert, once the reset is saved.
+                if (falhasAnteriores >= LimiteTicksFalhaParaNotificar)
+                {
+                    NotificarNormalizacao("Geração automática de arquivos de terminal de consulta normalizada", "A geração dos arquivos de terminal de consulta voltou a funcionar", falhasAnteriores, TipoMensagemNotificacao.Automacao);
+                }
             }
             else
             {
@@ -434,9 +457,18 @@
             ConfiguracaoClient configAtual = _configuracaoClientService.ObterConfiguracao();
             if (resultado.Sucesso)
             {
+                // Copied before the reset, since both config variables may be the same object.
+                int falhasAnteriores = configClient.TicksFalhaGeracaoEtiquetas;
+
                 configAtual.SetarDataUltimaGeracaoEtiquetas(DateTime.Now);
                 configAtual.SetarTicksFalhaGeracaoEtiquetas(0);
                 _configuracaoClientService.Salvar(configAtual);
+
+                // Closes a streak that had reached the alert, once the reset is saved.
+                if (falhasAnteriores >= LimiteTicksFalhaParaNotificar)
+                {
+                    NotificarNormalizacao("Geração automática de arquivos de etiquetas eletrônicas normalizada", "A geração dos arquivos de etiquetas eletrônicas voltou a funcionar", falhasAnteriores, TipoMensagemNotificacao.Automacao);
+                }
             }
             else
             {
@@ -456,14 +488,36 @@
         }
 
         /// <summary>
-        /// Envia ao usuário, pelo serviço de automação, o alerta de falhas consecutivas de geração
-        /// de arquivo de balança, de terminal de consulta ou de etiquetas eletrônicas. Tolerante a
-        /// falhas para não interromper a minuteria.
+        /// Envia ao usuário o alerta de falhas consecutivas de geração de arquivo de balança, de
+        /// terminal de consulta ou de etiquetas eletrônicas.
         /// </summary>
         private void NotificarFalha(string titulo, string mensagem, string detalhes, TipoMensagemNotificacao tipo)
         {
-            // Any error while building or sending the alert is only logged, so the calling
-            // Processar still returns normally and the failure count already saved stays.
+            EnviarNotificacao(titulo, mensagem, detalhes, tipo);
+        }
+
+        /// <summary>
+        /// Avisa ao usuário que a geração voltou a funcionar depois de uma sequência de falhas que
+        /// já havia atingido o limite de alerta. O título deve ser diferente do título do alerta de
+        /// falha, pois ele compõe o identificador da notificação.
+        /// </summary>
+        private void NotificarNormalizacao(string titulo, string mensagem, int falhasAnteriores, TipoMensagemNotificacao tipo)
+        {
+            // Callers only get here with at least LimiteTicksFalhaParaNotificar failures, so the
+            // plural always fits.
+            string detalhes = $"Geração concluída com sucesso após {falhasAnteriores} falhas consecutivas.";
+            EnviarNotificacao(titulo, mensagem, detalhes, tipo);
+        }
+
+        /// <summary>
+        /// Monta e envia a notificação pelo serviço de automação, tanto para o alerta de falha
+        /// quanto para o aviso de normalização. Tolerante a falhas para não interromper a
+        /// minuteria.
+        /// </summary>
+        private void EnviarNotificacao(string titulo, string mensagem, string detalhes, TipoMensagemNotificacao tipo)
+        {
+            // Any error while building or sending the notification is only logged, so the calling
+            // Processar still returns normally and the date and failure count already saved stay.
             try
             {
                 // The identifier joins the title with the current year and month digits, so alerts
